The 1.2 port list in the registry does not survive a save followed by a load. Saving a shorter list leaves the old higher-numbered Port keys behind, and the next load returns them as if they were still configured. Loading is also fragile. It guesses key names from the number of subkeys, so a gap in the numbering hides real ports, and any unrelated subkey counts as a port. Saving and loading should agree, so that a load returns exactly the ports that were last saved, in their numeric order.

Under the 1.2 key, ReadNetzInfo does not read the subkey names it gets back. It asks GetSubKeyNames only for a count, closes the base key, and then builds "Port" + i for i from 1 up to that count. Each of those keys is opened, and a null result is skipped silently. WriteNetzInfo creates or overwrites Port1 to PortN for a list of N items. Its doc comment says plainly that Port keys beyond RegData.Count stay in place from earlier writes.

These two facts together cause the problem. Suppose the registry holds Port1, Port2 and Port3 and the user saves a list of two entries. Port1 and Port2 are rewritten and Port3 is untouched. The next ReadNetzInfo counts three subkeys, opens Port1 to Port3 and returns three entries. The third is a port the user removed. A save followed by a load does not give back what was saved.

The count-based read also fails in other ways. If the numbering has a gap, say Port1 and Port3 only, the count is 2. The loop opens Port1 and Port2, Port2 is missing and is skipped, and Port3 is never looked at, so the result is one entry instead of two. If some other subkey sits under the 1.2 key, it increases the count. That makes the loop probe a PortN that does not exist, which does no harm but shows that the count is the wrong thing to trust.

I want the 1.2 read to be driven by the real subkey names, the way the 1.0 branch already is, and the write to remove what lies beyond the list. With both in place the layout round-trips. The alternative is to make only the write clean up and leave the read as it is. That repairs the stale-key case but still loses ports after a gap, and a gap can come from a manual edit or from DeleteSubKey failing partway. Fixing only the read does not help either, because stale keys would then be read even more faithfully. Both halves are needed.

The central piece is recognising a port key name. I plan a private GetPortKeyNumber that returns N for a name of the form Port<N> and 0 for anything else. The "Port" prefix is compared case-insensitively with the same string.Compare overload that DeleteNetzInfo already uses. The rest is parsed with int.TryParse, and N must be positive. On top of that, the remainder must equal iNr.ToString() exactly, which rejects "Port03", "Port+3" and "Port 3". This canonical check matters. Registry key names are case-insensitive, so once leading zeros and signs are ruled out, two different subkeys can never map to the same N. That allows a SortedList keyed by N without risking a duplicate-key exception. I still guard with ContainsKey to be safe.

The second helper, GetSortedPortKeyNames, filters the GetSubKeyNames result down to port names and returns them ordered by N. Numeric order is essential. The registry tends to hand names back in string order, Port1, Port10, Port2. ReadNetzInfo assigns iOrderNr from the position among the entries added, and WriteNetzInfo writes list position i to Port<i>. Reading in string order and saving again would quietly shuffle the ports. Sorting by N keeps positions stable across a round trip.

In ReadNetzInfo the change is small. Right after subkey.Close(), for VERSION_12 only, subkeytest is replaced by the sorted port names. The existing loop from 1 to subkeytest.Length then runs over exactly those names. The 1.2 branch takes strPort from subkeytest[i - 1] instead of building it, and AddInfo is formed from it as before. The 1.0 branch, the value parsing, the IP fallback and the filter that applies only to 1.0 entries stay as they are. The comments that describe 1.2 as using the names "only as a count" and requiring "numbered from 1 without gaps" become false, so I rewrite them. The method's doc comment gains a sentence on the 1.2 naming and ordering, because a caller now gets more entries in the gap case.

In WriteNetzInfo, after the loop has written every item, I reopen the 1.2 key for writing and delete each subkey whose port number is greater than RegData.Count. I place this after the writes and not before, so that a failure while writing leaves the old data mostly intact instead of half-deleted. The reopen happens inside the existing try, so a DeleteSubKey failure takes the same path as any other failure: an error dialog and -1. DeleteSubKey throws when the key has its own subkeys, and DeleteNetzInfo already accepts that behaviour. Deletion uses throwOnMissingSubKey false, as DeleteNetzInfo does. The doc comment that promised stale keys stay in place has to change to say they are removed.

DeleteNetzInfo currently deletes every subkey whose name starts with "Port" in any case, so a key such as PortBackup goes as well. Now that read and write define a port key as Port<N>, I switch its test to GetPortKeyNumber(...) > 0 so all three methods agree on what a port entry is. Its return codes do not change. The only visible difference is that non-numbered "Port…" subkeys survive a delete, and I note that in its doc comment.

Some edge cases. An empty list passed to WriteNetzInfo used to write nothing and change nothing. Now every Port<N> key is removed, because each N is greater than 0. That is the consistent outcome, since a later read should return an empty list, but it is a visible difference and belongs in the doc comment. A subkey named Port0 or Port03 is ignored by read, write cleanup and delete alike. Before, read could never reach Port03, because it builds canonical names, so nothing that used to be read is lost. Keys named Port1..PortN with no gaps and no extra subkeys read exactly as before, in the same order with the same iOrderNr values.

Two concrete examples. The registry holds Port1, Port2 and Port3, and a list of two is saved. Today Port3 survives and the next read returns 3. With the change Port3 is deleted, because 3 is greater than 2, and the read returns 2. The registry holds Port1 and Port3 from a manual edit. Today the read opens Port1 and Port2 and returns one entry. With the change it opens Port1 and then Port3 and returns two entries with iOrderNr 1 and 2. Saving that list back writes Port1 and Port2 and removes Port3.

Another way to fix the gap case would be to probe names from Port1 up to MAX_VPORT. That sets an arbitrary ceiling and opens up to 40 keys on every read, while the real names are already in hand. Filtering the actual names is cheaper and has no upper bound, so I leave MAX_VPORT alone.

Tests should cover the following. GetPortKeyNumber on "Port7", "port7", "PORT12", "Port0", "Port03", "Port", "PortX" and "Port 7" should give 7, 7, 12, 0, 0, 0, 0 and 0. A 1.2 key holding Port2, Port10 and Port1 should read back in the order 1, 2, 10. Writing three entries, then writing two and reading should give two. An unrelated subkey under the 1.2 key should neither be read nor deleted.

@@ -138,7 +138,9 @@
 		/// <summary>
 		/// RegData is cleared first, so a missing base key gives an empty list and 0. The return
 		/// value is the number of entries added. A value that Convert.ToInt32 cannot parse throws
-		/// out of the method, because only the IP parse is guarded.
+		/// out of the method, because only the IP parse is guarded. For version 1.2 only subkeys
+		/// named Port&lt;N&gt; are read, in ascending order of N, so a gap in the numbering does not
+		/// hide the keys after it and other subkeys are skipped.
 		/// </summary>
 		public int ReadNetzInfo(ref ArrayList RegData, enumRegistryVersion Version)
 		{
@@ -163,10 +165,14 @@
 				return ret;
 			}
 
-			// The names serve as the path for 1.0 and only as a count for 1.2, so the base key can
-			// be closed here.
+			// The names serve as the path for both versions, so the base key can be closed here.
+			// For 1.2 only the Port<N> names are kept, ordered by N.
 			string[] subkeytest = subkey.GetSubKeyNames();
 			subkey.Close();
+			if (Version == enumRegistryVersion.VERSION_12)
+			{
+				subkeytest = GetSortedPortKeyNames(subkeytest);
+			}
 
 			string strPort = "";
 			for (int i = 1; i <= subkeytest.Length; i++)
@@ -183,10 +189,10 @@
 				}
 				if (Version == enumRegistryVersion.VERSION_12)
 				{
-					strPort = "Port" + i.ToString();
-					// Version 1.2 rebuilds the names from the count. With three subkeys it reads
-					// Port1, Port2 and Port3, so keys have to be numbered from 1 without gaps,
-					// which is how WriteNetzInfo writes them.
+					strPort = subkeytest[i - 1];
+					// Version 1.2 opens the Port<N> names in ascending order of N. With subkeys
+					// Port1, Port3 and Port10 it reads all three in that order, so a gap in the
+					// numbering no longer hides the keys after it.
 					AddInfo = REGISTRY_KEY_DATA_12 + @"\" + strPort;
 				}
 
@@ -296,7 +302,9 @@
 
 		/// <summary>
 		/// Writes each list item to Port&lt;i&gt; under the 1.2 key, with i counted from 1 in list
-		/// order. Port keys beyond RegData.Count stay in place from earlier writes. Returns 0 on
+		/// order. Port&lt;N&gt; keys with N above RegData.Count, left from an earlier and longer
+		/// list, are removed afterwards, so an empty list removes all of them. A later
+		/// ReadNetzInfo therefore gives back exactly the entries written here. Returns 0 on
 		/// success and -1 on failure, after an error dialog in the exception case.
 		/// </summary>
 		public int WriteNetzInfo(ArrayList RegData)
@@ -360,6 +368,23 @@
 					}
 				}
 
+				// Port keys numbered above the list length are left from a longer earlier list.
+				// They are removed only after all entries are written, so a failed write keeps
+				// the old data. DeleteSubKey throws when such a key has subkeys of its own, which
+				// ends in the catch below with -1.
+				subkey = rk.OpenSubKey(REGISTRY_KEY_DATA_12, true);
+				if (subkey != null)
+				{
+					string[] strNames = subkey.GetSubKeyNames();
+					for (int i = 0; i < strNames.Length; i++)
+					{
+						if (GetPortKeyNumber(strNames[i]) > RegData.Count)
+						{
+							subkey.DeleteSubKey(strNames[i], false);
+						}
+					}
+					subkey.Close();
+				}
 			}
 			catch (Exception exep)
 			{
@@ -371,6 +396,7 @@
 
 		/// <summary>
 		/// Returns -1 when the 1.2 key is missing, 0 when the loop finishes and -2 on an exception.
+		/// Only subkeys named Port&lt;N&gt; are removed; other subkeys below the 1.2 key stay.
 		/// </summary>
 		public int DeleteNetzInfo()
 		{
@@ -389,9 +415,9 @@
 
 				for (int i = 0; i < strNames.Length; i++)
 				{
-					// Matches any subkey whose name starts with Port, in any case, so Port1 to
-					// PortN are all removed.
-					if (string.Compare("Port", 0, strNames[i], 0, 4, true) == 0)
+					// Matches the same Port<N> names that ReadNetzInfo reads and WriteNetzInfo
+					// writes, so Port1 to PortN are all removed and nothing else.
+					if (GetPortKeyNumber(strNames[i]) > 0)
 					{
 						// DeleteSubKey throws when the key has subkeys of its own, which ends in
 						// -2.
@@ -409,6 +435,58 @@
 				exep.ToString();
 				return -2;
 			}
+		}
+
+		/// <summary>
+		/// Returns the number N of a subkey named Port&lt;N&gt; under the 1.2 key, or 0 for any
+		/// other name. The prefix is compared without case, but N must be written without sign,
+		/// spaces or leading zeros, so Port3 gives 3 while Port03, Port0 and PortX give 0.
+		/// </summary>
+		private int GetPortKeyNumber(string strName)
+		{
+			if (strName == null || strName.Length <= 4)
+			{
+				return 0;
+			}
+			if (string.Compare("Port", 0, strName, 0, 4, true) != 0)
+			{
+				return 0;
+			}
+
+			string strNr = strName.Substring(4);
+			int iNr;
+			if (!int.TryParse(strNr, out iNr) || iNr <= 0)
+			{
+				return 0;
+			}
+			// Only the plain spelling counts, so two subkeys can never map to the same number.
+			if (string.Compare(strNr, iNr.ToString()) != 0)
+			{
+				return 0;
+			}
+			return iNr;
+		}
+
+		/// <summary>
+		/// Picks the Port&lt;N&gt; names out of the given subkey names and returns them ordered by
+		/// N, so Port10 follows Port9 whatever order the registry returns. Other names are
+		/// dropped.
+		/// </summary>
+		private string[] GetSortedPortKeyNames(string[] strNames)
+		{
+			SortedList<int, string> sortedNames = new SortedList<int, string>();
+			for (int i = 0; i < strNames.Length; i++)
+			{
+				int iNr = GetPortKeyNumber(strNames[i]);
+				if (iNr > 0 && !sortedNames.ContainsKey(iNr))
+				{
+					sortedNames.Add(iNr, strNames[i]);
+				}
+			}
+
+			string[] strSorted = new string[sortedNames.Count];
+			sortedNames.Values.CopyTo(strSorted, 0);
+			return strSorted;
 		}
 
 		/// <summary>
